A core that is linked to other tokens stays subscribed to them for as long as those tokens live. When a short piece of work is linked to a long-lived token, the token keeps the finished work's core and everything its handlers reference in memory, and the number of handlers grows with every piece of work. Code that owns a core should be able to end its links once the work is done, after which the linked tokens no longer cancel it. The links should also end by themselves once the core is canceled. Direct cancellation and the existing handlers must keep working as they do today.

Both linking constructors subscribe to the `Canceled` event of each linked token with an anonymous lambda that calls `Cancel()`. The lambda captures this core, so the token's event now references the core, and the core references every handler registered on it. Nothing keeps a reference to the lambda, so nothing can unsubscribe it later. The link therefore lasts as long as the linked token does, whatever happens to the work on this side.

This matters when the two lifetimes differ. Suppose one token lives for a whole session and 1000 short operations each create a core linked to it. Under the present lines the session token ends up with 1000 handlers, and each of them keeps a finished core reachable. If the session token is finally canceled, it calls `Cancel()` on all 1000 cores, although nobody is interested in them any more.

The need has two parts. Work that finishes normally has to say so, because the core cannot know when its owner is done with it. I add an internal `ReleaseLinkedTokens` for that. Work that is canceled needs no such call: once the core is canceled, a later cancellation from a linked token has nothing left to do, so `Cancel()` can release the links itself. In the example, if every operation releases its links when it finishes, the session token holds 0 of those handlers instead of 1000.

Unsubscribing requires a delegate equal to the one that was subscribed. A named method, `OnLinkedTokenCanceled`, gives me that, because two delegates made from the same method on the same object compare equal. I could store each lambda beside its token, but that needs a second collection for no benefit. Weak references would avoid the explicit call, yet a core whose token is its only remaining holder could then be collected before the cancellation reaches it. The `_linkedTokens` list already holds exactly the tokens I need, so I let it mean the tokens the core is still linked to.

Locking needs care, because `_linkedTokens` is also the lock object. `ReleaseLinkedTokens` copies the list and clears it under the lock, then unsubscribes after leaving it. A token passes its event on to its own core, which probably takes its own lock, and holding two such locks at once invites a deadlock. Clearing the list first also makes a second call harmless, since it finds nothing to release. For the same reason `Cancel()` can call it every time, and not only on the call that captures the handlers.

The constructors are where this could go wrong. A handler added to an already canceled token runs immediately, so `Cancel()` can run in the middle of linking, and it now empties `_linkedTokens`. The present loop iterates over that very list, so keeping it would throw an `InvalidOperationException` on the next step. The new loop iterates over a separate copy of `linkedTokens`. The copy also means that the sequence is still read to the end before the first subscription, and that a null sequence is still rejected with an `ArgumentNullException`.

The shared steps go into a private `Link` method. Take a list with a canceled token A followed by a live token B. Today A cancels the core during its subscription, and B still receives a handler that can never achieve anything. With `Link`, A cancels the core in the same way, and then B is skipped because `_canceled` is already true. The core ends up canceled in both cases, but B no longer holds on to it.

There is also a race while linking. Another thread can cancel the core after `Link` has recorded a token but before it has subscribed, so the release runs too early to remove that handler. I check `_canceled` again after the subscription and unsubscribe directly if it is set. Removing a handler that is not there does nothing, so it does not matter which thread gets there first.

In `Cancel()` I release the links before the captured handlers run. If one of those handlers throws, the links are gone all the same. The handlers were captured earlier, so the release does not affect which of them run. One limit remains for an explicit release: a linked token that is already raising its event on another thread may still cancel the core, and I say so in the method's comment. Cancellation sources create these cores and call `Cancel()` on them, so a source will have to forward the new call before outside code can benefit; that is a separate step.

Tests should pin down that a linked token canceled after `ReleaseLinkedTokens` leaves the core uncanceled, while a direct `Cancel()` still raises `Canceled` once. They should cover a list with a canceled token before a live one, checking that construction succeeds and the core is canceled. A token that appears twice in the list should be fully released as well. Finally, a second release, and a release after `Cancel()`, should do nothing.

@@ -2,7 +2,8 @@
  * Holds the shared cancellation state behind tokens: a flag set once by Cancel, optional linked
  * tokens whose Canceled events cancel this core, and an optional activity manager whose shutdown
  * also counts as cancellation. Handlers added through Canceled run once on the first Cancel, or
- * right away if cancellation already happened.
+ * right away if cancellation already happened. The links to other tokens end on the first Cancel,
+ * or earlier through ReleaseLinkedTokens.
  */
 using NationalInstruments.Core;
 using System;
@@ -17,7 +18,8 @@
         /// </summary>
         private bool _canceled;
         /// <summary>
-        /// Also serves as the lock object for _canceled and the handler list.
+        /// The tokens this core is still linked to. Also serves as the lock object for _canceled
+        /// and the handler list.
         /// </summary>
         private readonly List<CancellationTokenBase> _linkedTokens = new List<CancellationTokenBase>();
         private readonly IScheduledActivityManager _scheduledActivityManager;
@@ -31,13 +33,9 @@
 
         internal CancellableCore(CancellationTokenBase linkedToken, IScheduledActivityManager scheduledActivityManager)
         {
-            _linkedTokens.Add(linkedToken);
             _scheduledActivityManager = scheduledActivityManager;
             // Cancellation flows one way: a linked token cancels this core, never the reverse.
-            linkedToken.Canceled += (sender, args) =>
-                                    {
-                                        Cancel();
-            };
+            Link(linkedToken);
         }
 
         /// <summary>
@@ -45,13 +43,11 @@
         /// </summary>
         internal CancellableCore(IEnumerable<CancellationTokenBase> linkedTokens)
         {
-            _linkedTokens.AddRange(linkedTokens);
-            foreach (var linkedToken in _linkedTokens)
+            // Copied first, so that the sequence is read completely before any token can cancel
+            // this core.
+            foreach (var linkedToken in new List<CancellationTokenBase>(linkedTokens))
             {
-                linkedToken.Canceled += (sender, args) =>
-                                        {
-                                            Cancel();
-                };
+                Link(linkedToken);
             }
         }
 
@@ -108,6 +104,49 @@
             }
         }
 
+        /// <summary>
+        /// Ends the links to other tokens, for work that finishes without being canceled. Cancel
+        /// still works afterwards. A linked token that is already raising Canceled on another
+        /// thread may still cancel this core.
+        /// </summary>
+        internal void ReleaseLinkedTokens()
+        {
+            CancellationTokenBase[] linkedTokens;
+            lock (_linkedTokens)
+            {
+                linkedTokens = _linkedTokens.ToArray();
+                _linkedTokens.Clear();
+            }
+            // Unsubscribing calls into the other tokens, so the lock is not held here.
+            foreach (var linkedToken in linkedTokens)
+            {
+                linkedToken.Canceled -= OnLinkedTokenCanceled;
+            }
+        }
+
+        private void Link(CancellationTokenBase linkedToken)
+        {
+            lock (_linkedTokens)
+            {
+                if (_canceled)
+                {
+                    return;
+                }
+                _linkedTokens.Add(linkedToken);
+            }
+            linkedToken.Canceled += OnLinkedTokenCanceled;
+            // A Cancel on another thread may have released the links before the line above ran.
+            if (_canceled)
+            {
+                linkedToken.Canceled -= OnLinkedTokenCanceled;
+            }
+        }
+
+        private void OnLinkedTokenCanceled(object sender, EventArgs args)
+        {
+            Cancel();
+        }
+
         internal void Cancel()
         {
             EventHandler realCancelEventHandler = null;
@@ -121,6 +160,8 @@
                     realCancelEventHandler = _realCanceledEventHandler;
                 }
             }
+            // Released before the handlers run, so that a throwing handler cannot prevent it.
+            ReleaseLinkedTokens();
             if (realCancelEventHandler != null)
             {
                 realCancelEventHandler(this, EventArgs.Empty);
